When the theorem prover fails on a candidate during a negative-solution search, the only trace is a console line. The returned set looks the same as one from a search where every candidate was settled, so a caller cannot tell "no solution" from "could not decide". After a search, callers should be able to ask the solver which candidate maps were left undecided. Returned solutions and existing calls must stay as they are.

The catch block for TheoremProverFailure does two things today: it writes "Failed: " plus the message to the console, and it tells the lattice to blacklist supersets. As its own comment says, nothing is added to the result. The map that was being tested is simply dropped. GetOptimalNegativeSolutions returns only a set of maps, so the information that a candidate was never settled is lost as soon as the loop moves on. The gap is wider than a single map, because the larger subsets above it are pruned on the strength of a failure and not of an answer.

I want the solver to keep those maps and expose them through a public property with a private setter, UndecidedMaps. An out parameter or a richer return type would also carry the information, but BoolInterp and OptimalSolutions both call the method with three arguments and use the set it returns, so a property leaves those calls compiling and meaning what they mean now. Rethrowing would be worse, since one hard query would throw away every solution already found. Putting undecided maps in the returned set is out of the question, because callers would take them for proven ones.

Take one node n with candidates p and q, and suppose the prover fails on the map that sends n to {p}. Today the message is printed, supersets of {p} are blacklisted, and the caller gets a set without that map and no hint why. With the new property the printing, the blacklisting and the returned set are identical, but UndecidedMaps holds exactly one map, n to {p}. If no query fails, UndecidedMaps is empty, and the caller knows that no candidate was given up on for that reason.

Two points of meaning belong in the comments. A failure may arise in the implication query itself or later, while an accepted map is compared with the stored ones, so "undecided" has to mean that the prover gave up on the map, not that the implication is doubtful. Also, the pruned supersets are not listed one by one; the recorded map stands for them. I leave out any filtering of undecided maps against the solutions found, since that would take more prover queries, and those could fail in turn.

The property describes the latest search only, so it gets a fresh set as the very first statement of the method. That way nothing carries over from an earlier call, however the new one ends, and a set that a caller kept from before is not altered behind its back. A test should pin down three things: a failing candidate shows up in UndecidedMaps and not in the returned set, a search without failures leaves the property empty, and a second search on the same solver does not report the first one's failures.

@@ -52,7 +52,24 @@
             this.debugMode = debug;
         }
 
+        /// <summary>
+        /// Maps on which the prover failed during the most recent GetOptimalNegativeSolutions
+        /// call; empty before the first call and after a search without failures. The failure may
+        /// have come from the implication query or from comparing the map with the stored ones.
+        /// Supersets of an undecided map are pruned along with it and are not listed separately,
+        /// so a non-empty set means that the returned solutions may be incomplete.
+        /// </summary>
+        public Set<Map<TopologyNode, Set<IAbstractElement>>> UndecidedMaps { get; private set; } = new HybridSet<Map<TopologyNode, Set<IAbstractElement>>>();
+
+        /// <summary>
+        /// Returns the maps over the nodes in neg under which lhs was shown to imply rhs, without
+        /// those that imply another returned map. Maps the prover failed on are left out of the
+        /// result and can be read from UndecidedMaps afterwards.
+        /// </summary>
         public Set<Map<TopologyNode, Set<IAbstractElement>>> GetOptimalNegativeSolutions(Set<TopologyNode> neg, LIAHeapDom lhs, LIAHeapDom rhs) {
+            // A fresh set per call, so that a set handed out after an earlier search is not
+            // changed by this one.
+            UndecidedMaps = new HybridSet<Map<TopologyNode, Set<IAbstractElement>>>();
             // One-element set holding the domain's top element, used in place of an empty subset
             // so that every node in a map gets a non-empty set.
             Set<IAbstractElement> True = new HybridSet<IAbstractElement>();
@@ -88,7 +105,9 @@
                 {
                     Console.WriteLine("Failed: " + e.Message);
                     // A prover failure is handled like a success for the lattice, but nothing is
-                    // added to the result.
+                    // added to the result. The map is recorded as undecided instead, whether the
+                    // implication query failed or the comparison with the stored maps did.
+                    UndecidedMaps.Add(check);
                     lattice.BlackListSuperSets();
                 }
             }
